When a Garmin flight plan is turned into an MSFS .pln, several losses happen without a word. An airway can vanish or end up spanning a point that was left out, a point with an unfamiliar type becomes a plain user point, and a navaid or fix can go out without a region. The user then flies a route that differs from the .fpl and is never told. Each of these should be reported in the warnings, naming the airway or points concerned, and the failure for a plan with no usable points should say what the plan held. The .pln itself must not change.

The writer already has a diagnostics channel: the warnings list that Write receives. What goes into it is uneven. A point without a position gets a message saying it is left out, but an airway entry without a position is only stored in pending, and whatever happens to it afterwards is silent. The comment above pending admits as much: two airway entries in a row keep only the second, and an airway with no positioned point after it is lost. That is known data loss, documented for the maintainer and hidden from the person exporting the plan.

Take a plan with AAA, v12, V14 and DDD, where AAA and DDD have positions. Today v12 is upper-cased into pending, V14 overwrites it, and DDD receives V14. The loop adds no warning at all. With the change, the same plan gives the same route, with V14 on DDD, and the list gains "MSFS: left airway V12 out of the .pln; airway V14 follows it before any point with a position." If the two entries carry the same name after upper-casing, nothing is really lost, because that name still reaches the next point, so I compare them and stay quiet.

A subtler case is a dropped point next to an airway. With AAA, V12, BBB and CCC, where BBB has no position, the loop warns that BBB is left out and then puts V12 on CCC. The user learns about BBB, but not that the airway now covers a stretch the .fpl describes differently. The new message says that airway V12 runs from AAA to CCC in the .pln because BBB was left out between them. The existing message for BBB keeps its wording and still comes first.

To support that, I keep the idents dropped since the last kept point rather than only those dropped since the airway was read. The narrower version would miss AAA, BBB, V12, CCC, where the airway should begin at BBB but the .pln makes it begin at AAA. Both shifts have the same cause and deserve the same sentence. The list is cleared whenever a point is kept, so a gap earlier in the plan cannot be blamed on a later airway.

An airway can also come before any positioned point. The present loop puts it on the first kept point, which then carries an airway with no point before it. I report that separately, since there is no earlier ident to quote, and the branch order matters: the message that reads the last kept point must only run when the route is not empty. An airway still pending when the loop ends gets its own message, saying that no point with a position follows it.

The failure for an empty route is the other thin spot. It says there are no route points with a position, which is the same sentence for an empty plan and for a plan full of entries lacking coordinates. I keep the exception type and that sentence, and append the number of entries and how many are airways. A plan holding two points and one airway, none positioned, then ends with "Entries in the .fpl: 3, airways among them: 1." That separates an empty plan from one whose points could not be located.

The per-waypoint part loses information too. A type that has no match comes back from WaypointType as "User", and such a point gets no ICAO block, so a navaid with an unfamiliar type turns into a bare coordinate. I want to report that, but not for points the .fpl itself calls user points, because there the result is correct. A small private check therefore treats any type starting with USER, in any case, as intended. A point XYZ of type LOCALIZER is listed as "XYZ (LOCALIZER)", and one with a blank type as "XYZ (no type)".

I leave WaypointType itself alone. It could take the warnings list and report from inside, but MsfsGpsPlan.cs also switches on its result, and that caller needs the same signature and the same answers. It is also called twice per waypoint here, so reporting inside it would double every message. Asking the question once, beside the atcType assignment, avoids both problems.

The last gap is the region. The comment in the ICAO block says that airports and points with an empty country code get no ICAORegion. For airports that is the intended form, but for a VOR, NDB or intersection the missing region leaves only the ident in the ICAO block, which cannot tell one point from another of the same name. I collect those idents and leave airports out. A country code made only of spaces passes the present length test and yields an empty region element; I keep that output as it is and count the point as lacking a code, since it tells the reader nothing either.

For types and regions I gather names and add one message each after the waypoint loop. One message per point would be simpler, but a plan whose source omits country codes could then bury the more serious airway messages under a line for every fix. A point flown twice should be named once, so the shared helper removes duplicates before joining, and it adds nothing when its list is empty.

The returned text must stay identical, because PlanExport.cs writes it straight to a file. None of the new statements touch an element or the route tuples; beyond local counts and lists of names, they only read values and append to the warnings. What callers do notice is more entries in the warnings and a longer exception message. Anything that counts warnings exactly probably needs a look, and that still has to be checked.

Tests should pin down each airway case with its exact message: replaced, lost at the end, without a start, and spanning a dropped point on either side. A repeated identical airway and a clean plan should produce none of the new messages. For waypoints, "USER WAYPOINT" must stay quiet while an unfamiliar type is named, an airport without a country code must not be listed, and a fix that appears twice must be named once. One case should also compare the produced document before and after for a plan that triggers the warnings.

@@ -1,7 +1,9 @@
 /*
  * Converts a parsed Garmin .fpl into the text of an MSFS .pln. Write first walks the plan's
  * points. Points without a position are dropped with a warning, except airway entries, whose
- * upper-cased ident is carried onto the next positioned point as its airway. The first and last
+ * upper-cased ident is carried onto the next positioned point as its airway. An airway that is
+ * lost, has no start or spans a dropped point gets a warning, and so do points written without
+ * a matching type or a region. The first and last
  * kept points become departure and destination, and each kept point becomes an ATCWaypoint built
  * with WaypointType and WorldPosition. The document is serialized as indented UTF-8 and returned
  * as a string.
@@ -28,21 +30,50 @@
     {
         var route = new List<(GarminPoint P, string? Airway)>();
         // Airway name waiting for the next positioned point. Two airway entries in a row keep only
-        // the second, and an airway with no positioned point after it is lost.
+        // the second, and an airway with no positioned point after it is lost. Both get a warning.
         string? pending = null;
+        // Idents dropped since the last kept point. An airway next to one of them covers another
+        // stretch in the .pln than in the .fpl.
+        var dropped = new List<string>();
+        // Only used in the message for a plan without any positioned point.
+        int entries = 0, airways = 0;
         foreach (GarminPoint p in plan.Points)
         {
+            entries++;
             if (!p.HasPosition)
             {
-                if (p.IsAirway) pending = p.Ident.ToUpperInvariant();
-                else warnings.Add($"MSFS: left {p.Ident} out of the .pln; the .fpl has no position for it.");
+                if (p.IsAirway)
+                {
+                    airways++;
+                    string next = p.Ident.ToUpperInvariant();
+                    // The same airway twice in a row loses nothing.
+                    if (pending is not null && pending != next)
+                        warnings.Add($"MSFS: left airway {pending} out of the .pln; airway {next} follows it before any point with a position.");
+                    pending = next;
+                }
+                else
+                {
+                    warnings.Add($"MSFS: left {p.Ident} out of the .pln; the .fpl has no position for it.");
+                    dropped.Add(p.Ident);
+                }
                 continue;
+            }
+            if (pending is not null)
+            {
+                if (route.Count == 0)
+                    warnings.Add($"MSFS: airway {pending} is written on {p.Ident}, but no point with a position comes before it.");
+                else if (dropped.Count > 0)
+                    warnings.Add($"MSFS: airway {pending} runs from {route[^1].P.Ident} to {p.Ident} in the .pln, because {string.Join(", ", dropped)} was left out between them.");
             }
             route.Add((p, pending));
             pending = null;
+            dropped.Clear();
         }
+        if (pending is not null)
+            warnings.Add($"MSFS: left airway {pending} out of the .pln; no point with a position follows it.");
         // With no positioned points there is no departure or destination to write.
-        if (route.Count == 0) throw new InvalidDataException("No route points with a position for the .pln.");
+        if (route.Count == 0)
+            throw new InvalidDataException($"No route points with a position for the .pln. Entries in the .fpl: {entries}, airways among them: {airways}.");
 
         GarminPoint first = route[0].P, last = route[^1].P;
         // A route with any airway leg is written as LowAlt, and one without as Direct.
@@ -65,6 +96,9 @@
             new XElement("AppVersion",
                 new XElement("AppVersionMajor", "11"), new XElement("AppVersionBuild", "282174")));
 
+        // Gathered over the whole route, so that each gives one warning and not one per point.
+        var unmatchedTypes = new List<string>();
+        var noRegion = new List<string>();
         foreach ((GarminPoint p, string? airway) in route)
         {
             var wp = new XElement("ATCWaypoint",
@@ -75,6 +109,7 @@
             // that leg ends.
             if (airway is not null) wp.Add(new XElement("ATCAirway", airway));
             string atcType = WaypointType(p.Type);
+            if (UnmatchedType(p.Type) is string unmatched) unmatchedTypes.Add($"{p.Ident} ({unmatched})");
             // User points get no ICAO block.
             if (atcType != "User")
             {
@@ -82,11 +117,15 @@
                 // Airports, and points with an empty country code, get no ICAORegion.
                 if (p.CountryCode.Length > 0 && atcType != "Airport")
                     icao.Add(new XElement("ICAORegion", p.CountryCode.Trim().ToUpperInvariant()));
+                // An airport is written without a region on purpose, so only the others are reported.
+                if (atcType != "Airport" && string.IsNullOrWhiteSpace(p.CountryCode)) noRegion.Add(p.Ident);
                 icao.Add(new XElement("ICAOIdent", p.Ident));
                 wp.Add(icao);
             }
             doc.Add(wp);
         }
+        WarnAboutPoints(warnings, "written as user points, because the .pln has no match for their .fpl type", unmatchedTypes);
+        WarnAboutPoints(warnings, "written without an ICAO region, because the .fpl has no country code for them", noRegion);
 
         var file = new XDocument(new XDeclaration("1.0", "UTF-8", null),
             new XElement("SimBase.Document", new XAttribute("Type", "AceXML"), new XAttribute("version", "1,0"),
@@ -98,6 +137,23 @@
         var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
         using (XmlWriter w = XmlWriter.Create(ms, settings)) file.Save(w);
         return Encoding.UTF8.GetString(ms.ToArray());
+    }
+
+    // Adds one warning that names every point in the list once, or nothing for an empty list.
+    private static void WarnAboutPoints(List<string> warnings, string what, List<string> points)
+    {
+        if (points.Count == 0) return;
+        warnings.Add($"MSFS: {what}: {string.Join(", ", points.Distinct())}.");
+    }
+
+    // The .fpl type as a warning shows it, or null when there is nothing to report: WaypointType has
+    // a match, or the .fpl itself calls the point a user point, as in "USER WAYPOINT".
+    private static string? UnmatchedType(string garminType)
+    {
+        if (WaypointType(garminType) != "User") return null;
+        string t = (garminType ?? "").Trim();
+        if (t.StartsWith("USER", StringComparison.OrdinalIgnoreCase)) return null;
+        return t.Length == 0 ? "no type" : t;
     }
 
     public static string WaypointType(string garminType)
